A wireless LAN's place in the networking view consists of a position and a visibility that can only be set one at a time. Anyone listening in between sees a half-finished state, and assigning a value already held is announced as a change. Saved data without a visibility loads as hidden, although new objects start visible.

Callers should be able to show a wireless LAN at a finite position, move it by a finite distance, or return it to its initial placement, each as one step. Only real changes should be announced, and missing visibility should load as visible. The saved format must stay as it is.

The object keeps two values for the networking view: a nullable vertical position and a visibility flag. Each has its own setter, and each setter does the same three things: remember the old value, store the new one, and call NotifyPropertyChanged. Nothing ties the two together, although for a view they are one fact, namely where the object is drawn and whether it is drawn at all.

The first consequence shows when both have to change. Take an object with position 40 and visibility false that should appear at 120. A caller assigns NetworkingPositionY, and a listener is called while the object holds 120 and is still hidden. Then the caller assigns NetworkingVisibility and the listener is called again. In the opposite order the listener is told that the object is visible while the position is still 40, so a view that draws on the spot draws it in the wrong place first.

The second consequence is noise. The setters never compare old and new. Assigning 40 to an object already at 40 calls NotifyPropertyChanged with an old value of 40, which says that something changed when nothing did. Whatever hangs on that notification, probably view refreshes and perhaps change tracking, does work for nothing. A drag that ends where it began is an ordinary way to get there.

The third concerns loading. The parameterless constructor makes new objects visible, and its comment says that deserialized instances take the value from the data. The deserialization constructor loops over the entries that exist, so a missing entry sets nothing, and a bool field that nobody assigns is false. Data without a NetworkingVisibility entry therefore loads as a hidden wireless LAN, the opposite of what a new one gets. GetObjectData writes the entry every time, so this only matters for data that comes from somewhere else or from before the entry existed, but a silently hidden object is hard for a user to explain.

All of this points at one missing piece: a single place that changes the placement. I want a private SetNetworkingPlacement that takes both values, stores both fields first, and only then announces what differs. Both property setters go through it, each passing the other field's current value along, so there is one rule for notification instead of two copies of it.

On top of that sit three public operations that match what a view needs. ShowInNetworking sets a position and makes the object visible. MoveInNetworking shifts the current position by an offset and leaves the visibility alone. ResetNetworkingPlacement clears the position and restores the initial visibility. With the example above, ShowInNetworking with 120 stores 120 and true, then announces the position with old value 40, then the visibility with old value false. A listener reading the object during either call finds 120 and visible.

The obvious alternative is to leave the setters alone and have the new operations assign the two properties in a fixed order. That is shorter, but it keeps the in-between state that is the actual problem. Another is a small placement type held in one property, but that would disturb the two properties marked Persistent, and probably whatever reads that attribute. Keeping both properties with their names and types and changing only what sits behind them is the compatible route.

The comparison of positions needs some care. The lifted inequality operator on double? treats two nulls as equal, which is right, but treats NaN as different from itself, so assigning NaN twice would announce a change each time. Equals on the nullable handles both cases: null equals null and NaN equals NaN. The property accepts NaN today and I do not want to start refusing values there, so the comparison should cope with it.

The new operations have no such history and can be strict. ShowInNetworking refuses NaN and the infinities with an ArgumentOutOfRangeException. MoveInNetworking checks the resulting position instead of the offset, which covers a bad offset, an overflow and a stored NaN in one test. Both checks come before anything is stored, so a refused call leaves the object as it was and announces nothing.

Moving an object that has no position is a separate question. Null means that no position is stored, and treating it as zero would invent a starting point and then save it. I prefer an InvalidOperationException, because the caller can look at NetworkingPositionY first and can use ShowInNetworking to give the object a place. The field comment says null means no position has been stored yet; after a reset that wording is no longer exact, so it should simply say that none is stored.

For the initial visibility I want one constant, used by the parameterless constructor, the deserialization constructor and the reset. In the deserialization constructor it goes into the field before the loop, so an entry in the data still overrides it: data carrying false gives a hidden object, data carrying true a visible one, and data carrying neither now gives a visible one. I assign the field there and not the property, so loading does not raise a notification at that point. The entry names and the calls that write them remain as they are, so the saved format does not move.

Creation keeps its behaviour as well. The factories build these objects with the parameterless constructor, and there the field is false before the assignment, so setting it to true is a real change and still goes through NotifyPropertyChanged. The constructor's comment has to mention the shared default, since it now says only half of what happens on loading.

One thing callers will notice is that equal assignments fall silent. Someone might use a repeated assignment to force a refresh, and that still has to be checked in the views that listen. I think it is the right behaviour regardless, and the property documentation should state it. A listener that changes the placement from inside a notification remains possible; the outer call then still announces its own remaining change with the old value it captured, while the object already holds the newest values.

Tests should pin down the order and the silence. From 40 and hidden, showing at 120 must give two notifications, and the object must read 120 and visible in the first of them. Assigning 40 to an object at 40 must give none. Moving 40 by -15 must give 25 with the visibility untouched, while moving without a position must throw and change nothing. A reset must give null and visible. For loading, data with the visibility entry left out must come back visible, and data carrying false must come back hidden.

@@ -9,13 +9,22 @@
 	/// <summary>
 	/// A Wireless LAN network object.
 	/// </summary>
+	/// <remarks>
+	/// Position and visibility together form the object's placement in the networking view.
+	/// They can be set one by one, or in a single step through the placement methods.
+	/// </remarks>
 	[Serializable]
 	public class WirelessLan : Identifiable, ITransmissionMedium
 	{
 		#region Fields
 
 		/// <summary>
-		/// Vertical position in the networking view; null means no position has been stored yet.
+		/// Visibility of new instances, and of instances whose serialization data has none.
+		/// </summary>
+		private const bool DefaultNetworkingVisibility = true;
+
+		/// <summary>
+		/// Vertical position in the networking view; null means no position is stored.
 		/// </summary>
 		private double? _networkingPositionY;
 		private bool _networkingVisibility;
@@ -30,9 +39,9 @@
 		public WirelessLan()
 		{
 			Type = "WirelessLan";
-			// New instances start visible. Deserialized instances skip this constructor, so the
-			// value comes from the serialization data.
-			NetworkingVisibility = true;
+			// New instances start visible. Deserialized instances skip this constructor; they take
+			// the value from the serialization data, or the same default when it has none.
+			NetworkingVisibility = DefaultNetworkingVisibility;
 		}
 
 		/// <summary>
@@ -44,6 +53,9 @@
 		protected WirelessLan(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Remains in force when the data has no visibility entry.
+			_networkingVisibility = DefaultNetworkingVisibility;
+
 			foreach( SerializationEntry entry in info )
 			{
 				if( entry.Name == "NetworkingPositionY" )
@@ -76,6 +88,68 @@
 			info.AddValue( "NetworkingVisibility", _networkingVisibility );
 		}
 
+		/// <summary>
+		/// Shows the object in the networking view at the specified position.
+		/// </summary>
+		/// <param name="positionY">The vertical position.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is not finite.</exception>
+		public void ShowInNetworking( double positionY )
+		{
+			if( double.IsNaN( positionY ) || double.IsInfinity( positionY ) ) throw new ArgumentOutOfRangeException( "positionY" );
+			SetNetworkingPlacement( positionY, true );
+		}
+
+		/// <summary>
+		/// Moves the object in the networking view; its visibility is left alone.
+		/// </summary>
+		/// <param name="offsetY">The distance to add to the current vertical position.</param>
+		/// <exception cref="InvalidOperationException">No position is stored.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The new position is not finite.</exception>
+		public void MoveInNetworking( double offsetY )
+		{
+			if( !_networkingPositionY.HasValue )
+			{
+				throw new InvalidOperationException( "The wireless LAN has no networking position to move from." );
+			}
+			double positionY = _networkingPositionY.Value + offsetY;
+			if( double.IsNaN( positionY ) || double.IsInfinity( positionY ) ) throw new ArgumentOutOfRangeException( "offsetY" );
+			SetNetworkingPlacement( positionY, _networkingVisibility );
+		}
+
+		/// <summary>
+		/// Returns the object to the placement of a new instance: visible, with no position stored.
+		/// </summary>
+		public void ResetNetworkingPlacement()
+		{
+			SetNetworkingPlacement( null, DefaultNetworkingVisibility );
+		}
+
+		/// <summary>
+		/// Stores position and visibility together and announces those that changed.
+		/// </summary>
+		/// <param name="positionY">The vertical position, or null for none.</param>
+		/// <param name="visibility">The visibility in the 'networking' list.</param>
+		private void SetNetworkingPlacement( double? positionY, bool visibility )
+		{
+			double? oldPositionY = _networkingPositionY;
+			bool oldVisibility = _networkingVisibility;
+
+			// Store both values before announcing either, so that listeners never see
+			// a half-finished placement.
+			_networkingPositionY = positionY;
+			_networkingVisibility = visibility;
+
+			// Unlike the operator, Equals regards NaN as equal to itself.
+			if( !oldPositionY.Equals( positionY ) )
+			{
+				NotifyPropertyChanged( () => NetworkingPositionY, oldPositionY );
+			}
+			if( oldVisibility != visibility )
+			{
+				NotifyPropertyChanged( () => NetworkingVisibility, oldVisibility );
+			}
+		}
+
 		#endregion		
 
 		#region IMedium Members
@@ -97,11 +171,14 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the network position.
+		/// Gets or sets the vertical position in the networking view.
 		/// </summary>
 		/// <value>
-		/// The network position.
+		/// The vertical position, or null when no position is stored.
 		/// </value>
+		/// <remarks>
+		/// A change is announced only when the value differs from the current one.
+		/// </remarks>
 		[Persistent]
 		public double? NetworkingPositionY
 		{
@@ -111,29 +188,28 @@
 			}
 			set
 			{
-				double? old = _networkingPositionY;
-				_networkingPositionY = value;
-				NotifyPropertyChanged( () => NetworkingPositionY, old );
-			}
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether the networking
+				SetNetworkingPlacement( value, _networkingVisibility );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the networking
 		/// appears in the 'networking' list.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if the networking appears in the 'networking' list;
 		/// otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A change is announced only when the value differs from the current one.
+		/// </remarks>
 		[Persistent]
 		public bool NetworkingVisibility
 		{
 			get { return _networkingVisibility; }
 			set
 			{
-				bool old = _networkingVisibility;
-				_networkingVisibility = value;
-				NotifyPropertyChanged( () => NetworkingVisibility, old );
+				SetNetworkingPlacement( _networkingPositionY, value );
 			}
 		}
 
